In BaseSystemCutscene, the text, inset and background events each declare their own copy of the same playback fields, and every event type repeats its own conversion call when a cutscene is parsed. A new animated event, or a change to how events are read, means touching many near-identical lines, and it is easy to miss one. Please state the shared playback fields of those three events once, and convert events in a single place. Existing cutscene data must load with the same event classes and values, unknown types included, and code reading the events must compile unchanged.

There are two kinds of repetition here, and both concern how an event type is described. ParseEvent switches on the eventType key, and every branch calls evt.ToObject with a different type argument. Only the class varies, yet the conversion is spelled out ten times, counting the fallback to BaseEvent. Separately, EventTextAnim and EventInsetAnim each declare animName, animSpeed and animWait, and EventBgChange declares animSpeed and animWait again. Those are the same keys with the same types.

The cost is in maintenance rather than in wrong results. If the conversion ever needs a serializer setting, every branch has to get it, and a forgotten one would treat a single event type differently without any compile error. If a playback field is added or retyped, three classes have to be kept in step by hand. A mistyped name in one of them would simply leave that field at its default, because Json.NET by default ignores keys that match no member.

For the parsing I want the switch to answer just one question: which class belongs to this type string. So it moves to a small private method, GetEventClass, that returns a Type, and ParseEvent makes one non-generic ToObject call and casts the result to BaseEvent. The cast is safe because every class the switch returns is an event class deriving from BaseEvent; the generic version already relied on that, since each result was returned as a BaseEvent. Type needs the System namespace, so that import comes along.

A static dictionary from type string to class is the obvious alternative, and I decide against it. An event without an eventType key gives a null string here. A switch on a null string matches no case and falls through to the final return, whereas a dictionary lookup with a null key throws ArgumentNullException. I would have to add a guard just to keep today's behaviour. The switch also lets bgm_switch and sfx_play go on sharing one branch for EventSound.

For the fields, one shared base is not quite enough. EventBgChange has no animName, and giving it one would make it accept a key that it ignores today. Two small levels fit the data: BaseAnimEvent holds animSpeed and animWait, and BaseClipEvent adds animName on top. EventBgChange derives from the first, EventTextAnim and EventInsetAnim from the second. EventTextAnim ends up with an empty body, which is fine, because the class still identifies the event for whoever casts to it.

EventCharAnim is the one animated event I leave alone. It extends EventCharSwitch, and C# allows a single base class, so it cannot also derive from the new one. Pushing the playback fields up into EventCharSwitch would give them to an event that does not animate, and cutting the link between the two could break code that handles both through the common parent. An interface would not help either, since it cannot carry the fields. I note the exception in the comment on BaseAnimEvent, so that the remaining copy looks deliberate.

Take an inset event with eventType "inset_anim", insetName "letter", insetPosition "left", animName "fadeIn", animSpeed 1.5 and animWait true. At present the TYPE_INSET_ANIM branch calls ToObject with EventInsetAnim and fills all six fields. Under the new code GetEventClass returns typeof(EventInsetAnim), the single call converts to it, and Json.NET fills inherited public fields just like declared ones. The result is again an EventInsetAnim with animName "fadeIn", animSpeed 1.5 and animWait true.

Now take an event with eventType "camera_shake", which has no case. Today the code leaves the switch and returns a plain BaseEvent whose eventType is "camera_shake". With the change GetEventClass returns typeof(BaseEvent), and the same object comes out. An event with no eventType at all also becomes a BaseEvent, with eventType null, both before and after.

On the calling side, SystemCutsceneData builds each cutscene from its data, and QuestPopupCutscene keeps the current event as a BaseEvent and branches on the TYPE_ constants. None of that changes. Reading animSpeed or animWait through the concrete classes compiles as before, since inherited public fields are reached with the same syntax. The one thing that could notice is code that writes these events back to JSON or lists only their declared fields by reflection, because the order and the declaring class differ; that is probably not done anywhere, but it is worth a quick search.

A test should build one cutscene holding an event of each of the ten types, plus one unknown type and one event without eventType, and check the exact runtime class of every entry in eventList. It should also check animName, animSpeed and animWait on the text and inset events, and animSpeed and animWait on the background event, using non-default values so that a field left unfilled shows up. That pins both halves of the change: the mapping from type string to class, and the inherited fields being filled.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 
@@ -49,25 +50,48 @@
 	/// </summary>
 	private static BaseEvent ParseEvent(JToken evt)
 	{
-		switch ((string)evt["eventType"])
+		return (BaseEvent)evt.ToObject(GetEventClass((string)evt["eventType"]));
+	}
+
+	private static Type GetEventClass(string eventType)
+	{
+		switch (eventType)
 		{
-		case TYPE_CHAR_ANIM: return evt.ToObject<EventCharAnim>();
-		case TYPE_CHAR_SWITCH: return evt.ToObject<EventCharSwitch>();
-		case TYPE_TEXT_SHOW: return evt.ToObject<EventTextShow>();
-		case TYPE_TEXT_ANIM: return evt.ToObject<EventTextAnim>();
-		case TYPE_TEXT_CLEAR: return evt.ToObject<EventTextClear>();
-		case TYPE_INSET_ANIM: return evt.ToObject<EventInsetAnim>();
-		case TYPE_BG_CHANGE: return evt.ToObject<EventBgChange>();
-		case TYPE_TIME_DELAY: return evt.ToObject<EventTimeDelay>();
+		case TYPE_CHAR_ANIM: return typeof(EventCharAnim);
+		case TYPE_CHAR_SWITCH: return typeof(EventCharSwitch);
+		case TYPE_TEXT_SHOW: return typeof(EventTextShow);
+		case TYPE_TEXT_ANIM: return typeof(EventTextAnim);
+		case TYPE_TEXT_CLEAR: return typeof(EventTextClear);
+		case TYPE_INSET_ANIM: return typeof(EventInsetAnim);
+		case TYPE_BG_CHANGE: return typeof(EventBgChange);
+		case TYPE_TIME_DELAY: return typeof(EventTimeDelay);
 		case TYPE_BGM_SWITCH:
-		case TYPE_SFX_PLAY: return evt.ToObject<EventSound>();
+		case TYPE_SFX_PLAY: return typeof(EventSound);
 		}
-		return evt.ToObject<BaseEvent>();
+		return typeof(BaseEvent);
 	}
 
 	public class BaseEvent
 	{
 		public string eventType;
+	}
+
+	/// <summary>
+	/// The playback fields shared by the animated events. EventCharAnim declares its own, as it
+	/// already extends EventCharSwitch.
+	/// </summary>
+	public class BaseAnimEvent : BaseEvent
+	{
+		public double animSpeed;
+		public bool animWait;
+	}
+
+	/// <summary>
+	/// An animated event that also names its animation.
+	/// </summary>
+	public class BaseClipEvent : BaseAnimEvent
+	{
+		public string animName;
 	}
 
 	/// <summary>
@@ -108,11 +132,8 @@
 		public double dotDelay;
 	}
 
-	public class EventTextAnim : BaseEvent
+	public class EventTextAnim : BaseClipEvent
 	{
-		public string animName;
-		public double animSpeed;
-		public bool animWait;
 	}
 
 	public class EventTextClear : BaseEvent
@@ -120,24 +141,19 @@
 		public bool clearTitle;
 	}
 
-	public class EventInsetAnim : BaseEvent
+	public class EventInsetAnim : BaseClipEvent
 	{
 		public string insetName;
 		/// <summary>
 		/// One of the POSITION_ values; any other leaves the inset where it is.
 		/// </summary>
 		public string insetPosition;
-		public string animName;
-		public double animSpeed;
-		public bool animWait;
 	}
 
-	public class EventBgChange : BaseEvent
+	public class EventBgChange : BaseAnimEvent
 	{
 		public string bgNext;
 		public bool bgFade;
-		public double animSpeed;
-		public bool animWait;
 	}
 
 	/// <summary>
